Rule files cannot group their rules. The loader has a notion of transparent wrapper elements, but no element name ever counts as one, so a grouping element becomes a rule itself and hides the rules inside it. Let a rule file name its wrapper elements in an `ignore_nodes` attribute on `root`, separated by semicolons, for example `ignore_nodes="group;section"`. Rules inside a wrapper should load exactly where the wrapper stands, in document order, at the top level as well as inside another rule. The names apply to that file only, and files without the attribute must load as they do now.

The wrapper support in this loader is half built. `IgnoreNode` asks whether `ignoreNodeList` contains an element name, and `ParseRuleCfg` has a branch for the case where it does, but the method that should fill the list, `InitIgnoreNodeList`, has an empty body. `OnLoad` calls it and nothing happens. The wrapper branch is therefore dead, and every element is treated as a rule.

That matters as soon as someone wants to organise a long rule file. Take a root holding a `group` element with rule 1001 inside. Under the present lines `group` is not a wrapper, so `ParseRuleCfgs` gets back a one-item list for it and adds that single item. The top-level result is one rule built from `group`, and 1001 is only a child of it. Other code asks for rules by number through `GetRuleCfgByID`, and since the comment in `ParseRuleListCfg` says only root's direct children become top-level rules, that lookup probably finds nothing for 1001.

Filling the list alone would not be enough, because the code that receives a wrapper's children has two faults of its own. The first is at the top level. When `ignore` is true and `parent` is null, nothing is done with the parsed children, and the present comment says as much. With `group` registered, rule 1001 would go from being buried to being dropped, which is worse.

The second fault is order. Inside a rule, a wrapper's children are handed to `parent.AppandChild` while the loop is still running, whereas plain siblings are collected in `ret` and attached by the caller afterwards. For a rule with children a, then a wrapper holding b and c, then d, the parent would get b, c, a, d, assuming `AppandChild` adds at the end as its name suggests. The skill code passes a flow number when it plays a flow, and that number probably picks a child by position, so a wrapper that reorders siblings could play the wrong flow.

Both faults have the same cause: the wrapper case delivers its results by a different route from the plain case. If `ParseRuleCfg` simply returns the rules a node contributes, and `ParseRuleCfgs` adds all of them to `ret`, one route serves both. A plain node contributes a list of one, a wrapper contributes however many it holds, and they land where the node stood. The example above then gives a, b, c, d, and the top-level example gives a result holding 1001 itself.

The `ignore` flag exists only to tell the loop which route to take, so once there is one route it has no reader left. I drop it from the signature along with both assignments. Both methods are private and their only callers are each other and `ParseRuleListCfg`, so no outside code is affected. Keeping the flag and adding a special case for a null parent would fix the lost rules, but it would leave the ordering fault in place.

Nested wrappers follow from the same shape. A wrapper's children go through `ParseRuleCfgs` with the wrapper's own parent, so a `section` inside a `group` returns its rules to the list being built for `group`, which in turn returns them to the enclosing list. Nothing is attached twice, because only the branch that creates a rule calls `AppandChild`, and it does so once with the complete list.

The remaining question is where the names come from. A fixed list in `InitIgnoreNodeList` would be the smallest step, but it would apply to every rule file, and a name I choose today might already be a meaningful element in some file I have not checked. Letting each file declare its names on `root` keeps the choice with the person who writes the file. A file that does not use the attribute cannot be affected, since its list is empty just as it is now.

Because the names belong to a file, the list has to be refilled for each one. The call moves from `OnLoad` to `ParseRuleListCfg`, after the null check on `root` and before any of its nodes are parsed. The method clears the list first. Without that, a file declaring `group` would silently flatten `group` elements in whichever files load after it, and the outcome would depend on load order.

For the value I use a semicolon-separated string, the form I expect rule authors to know from properties such as `effects`. Names are trimmed, so `"group; section"` gives `group` and `section`. Blank pieces are skipped, so a trailing semicolon is harmless, and a repeated name is stored once. Matching stays an exact comparison, which suits XML because element names there are case sensitive. `GetAttribute` returns an empty string for a missing attribute, so the absent and the empty cases both end with an empty list.

Some edge cases need no extra code. An empty wrapper makes `ParseRuleCfgs` return null, which the loop already skips. A wrapper holding only comments gives an empty list, and adding that changes nothing. A wrapper's own attributes are not read, because no rule is created for it; I state this in the comment on the list so that nobody puts an `id` on a wrapper and expects to find it.

An author can also name an element that carries real meaning, and it will then be flattened wherever it occurs in that file. I consider that a correct reading of the declaration and do not try to guard against it. One thing to check outside this change is whether any other program reads the same rule files. If one does, it has to understand the grouping before such a file is shared with it, and so nothing here alters existing files or turns the option on by default.

For files in use today the result should be identical. No names are registered, every element takes the plain branch, and adding a one-item list to `ret` is the same as adding its first item. The rules come out in the same order, with the same parents and the same children attached at the same moment.

A test should load a file that declares `group`, place rule 1001 inside a `group` directly under `root`, and check that `GetRuleCfgByID(1001)` finds it. A second case should put a wrapper between two plain children of a rule and check the order of all of them. A third should nest one declared wrapper in another. The last should load a file without the attribute after one that has it, and check that its own `group` element is still an ordinary rule, which pins both the reset and the unchanged default.

@@ -14,10 +14,16 @@
 public class RuleConfigCfgLoader : ConfigLoaderBase
 {
     /// <summary>
-    /// Element names listed here are treated as transparent wrappers: their children are attached
-    /// to the enclosing rule, and the wrapper itself gets no RuleCfg.
+    /// Element names listed here are treated as transparent wrappers: their children take the
+    /// wrapper's place in the enclosing rule, or among the top-level rules when the wrapper sits
+    /// directly under root. The wrapper itself gets no RuleCfg, so its own attributes are not read.
+    /// The names belong to the file being parsed; InitIgnoreNodeList refills the list for each one.
     /// </summary>
     private List<string> ignoreNodeList = new List<string>();
+    /// <summary>
+    /// Optional attribute of the root element that lists the file's wrapper names.
+    /// </summary>
+    private const string IgnoreNodesAttribute = "ignore_nodes";
     private Dictionary<int, RuleCfg> ruleDicByID = new Dictionary<int, RuleCfg>(); // ruleid为所有根节点下第一级子节点的id，如execute，start等
     /// <summary>
     /// Holds the top-level rules grouped by Script, in load order. Unlike ruleDicByID, a rule whose
@@ -77,7 +83,6 @@
         // This is set before parsing so the static helpers can reach this instance; until OnLoad
         // runs, RuleLoader is null.
         RuleLoader = this;
-        InitIgnoreNodeList();
         // This must come before parsing, because CreateRuleCfg reads the map it fills.
         InitRuleNameType();
         var ruleRefInfos = MonoBehaviourSingleton<ConfigManager>.Instance.GetRuleList(RuleListType.SCENE_RULE) as List<RuleReferenceInfo>;
@@ -140,9 +145,12 @@
                 continue;
             }
 
+            // Each file names its own wrappers, so this must come before its nodes are parsed.
+            InitIgnoreNodeList(root);
+
             XmlNodeList list = root.ChildNodes;
-            // Only root's direct children become top-level rules; deeper nodes hang off them as
-            // children.
+            // Root's direct children become top-level rules, and so do the children of a wrapper
+            // placed there. Deeper nodes hang off them as children.
             List<RuleCfg> ret = ParseRuleCfgs(list, null);
             if (ret == null)
             {
@@ -196,33 +204,26 @@
                 continue;
             }
 
-            bool ignore = false;
-
-            List<RuleCfg> cfgs = ParseRuleCfg(node, parent, ref ignore);
+            List<RuleCfg> cfgs = ParseRuleCfg(node, parent);
             if (cfgs == null)
             {
                 continue;
             }
 
-            // A wrapper's parsed children go straight to parent. At the top level, where parent is
-            // null, they are not added to the result.
-            if (ignore)
-            {
-                if (parent != null)
-                {
-                    parent.AppandChild(cfgs);
-                }
-            }
-            else
-            {
-                // A non-wrapper node always comes back as a one-item list holding the new rule.
-                ret.Add(cfgs[0]);
-            }
+            // A non-wrapper node comes back as a one-item list holding the new rule. A wrapper
+            // comes back as the rules inside it, which join the result here so that document order
+            // is kept. The caller attaches the whole result to parent, if there is one.
+            ret.AddRange(cfgs);
         }
         return ret;
     }
 
-    private List<RuleCfg> ParseRuleCfg(XmlNode node, RuleCfg parent,ref bool ignore)
+    /// <summary>
+    /// Returns the rules that a node contributes to the enclosing list: the new rule itself for a
+    /// normal element, or the rules found inside it for a wrapper. Returns null for a non-element
+    /// node and for an empty wrapper.
+    /// </summary>
+    private List<RuleCfg> ParseRuleCfg(XmlNode node, RuleCfg parent)
     {
         XmlElement element = node as XmlElement;
         if (null == element)
@@ -236,10 +237,9 @@
         List<RuleCfg> cfgs = null;
         if (IgnoreNode(name))
         {
-            // Children of a wrapper are parsed against the wrapper's parent, which flattens the
-            // wrapper away.
+            // Children of a wrapper are parsed against the wrapper's parent and handed back to the
+            // caller, which flattens the wrapper away. This also covers a wrapper in a wrapper.
             cfgs = ParseRuleCfgs(list, parent);
-            ignore = true;
         }
         else
         {
@@ -254,7 +254,6 @@
             {
                 cfg.AppandChild(childs);
             }
-            ignore = false;
         }
         return cfgs;
     }
@@ -270,9 +269,41 @@
         return ignoreNodeList.Contains(nodeName);
     }
 
-    private void InitIgnoreNodeList()
-    {
-    }
+    /// <summary>
+    /// Reads the wrapper names of one file from its root element, for example
+    /// ignore_nodes="group;section". Names must match the element names exactly. A file without
+    /// the attribute has no wrappers.
+    /// </summary>
+    private void InitIgnoreNodeList(XmlNode root)
+    {
+        // Names from the previous file must not turn elements of this one into wrappers.
+        ignoreNodeList.Clear();
+
+        XmlElement element = root as XmlElement;
+        if (element == null)
+        {
+            return;
+        }
+
+        // GetAttribute gives an empty string when the attribute is missing.
+        string value = element.GetAttribute(IgnoreNodesAttribute);
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        string[] names = value.Split(';');
+        for (int i = 0; i < names.Length; ++i)
+        {
+            string name = names[i].Trim();
+            if (string.IsNullOrEmpty(name) || ignoreNodeList.Contains(name))
+            {
+                continue;
+            }
+            ignoreNodeList.Add(name);
+        }
+    }
+
     private void InitRuleNameType()
     {
         // Only the assembly that defines RuleCfg is scanned. IsSubclassOf also matches indirect
